The reports view silently loses reports. When a report's type is not one of the six the view knows, its header is built but placed on no tab. The user never sees it and cannot run it, even though they have the right to, and nothing says it is missing.

Every report the user may run should be reachable. Reports of an unrecognised type should appear on a tab labelled "Other", after the existing ones, and can be selected and run like the rest. When there are none, the tab should not show. Reports of known types stay where they are.

The reports view sorts each report header onto a tab by comparing the spec's SpecType with ArcDef, SalesDef, VehicleDef, VehicleFinDef, AmpdDef and CustomerDef in turn. The chain has no final else. A spec that matches none of them still gets a ReportHeaderItem with its handler attached, but the control is never given a parent. The comment above the chain says as much: such a header never appears.

That is a poor way to fail. The overview at the top of the file says specs the user has no right to are skipped before headers are placed, so whatever reaches the chain is something this user may run. Dropping it at that point is not a permission decision. It only means the view has no place for the type, and neither the user nor whoever set up the report gets any hint of it.

The smallest fix would be a last else that puts the header on one of the six existing pages. I don't want that, because a report under Sales or Customer that has nothing to do with either is misleading, and the next person would read it as a real classification. Throwing on an unknown type is worse still, since one odd spec would stop the loop and take every later report down with it. A separate page labelled "Other" is honest about what the view knows.

A new page can't be added in the chain alone, because selection works by scanning. SelectedReportItem asks the six pages one after another and returns the first header whose flag is set. If I only added headers to a seventh page, clicking one would set its flag, but the scan would still come back with null. The header would look selected while everything that asks for the current selection would behave as if nothing were chosen.

So the set of pages is written out in two places that must agree: the array Bind loops over to clear and put back the pages, and the sequence of null checks in SelectedReportItem. Both use the same order today: ARC, sales, vehicle, vehicle finance, customer, ad monitor. Adding a seventh name to each by hand would work, but it leaves the same trap for an eighth. I prefer to hold the pages once, in _categoryPages, and have both places walk that array.

The array has to be filled after InitializeComponent, because that is where the page objects are created. A field initialiser could not fill it at all, because C# does not let one refer to other instance fields. The constructor is therefore the right place, straight after the designer call. Bind later takes pages out of the tab control and puts them back, but it works with the same TabPage instances throughout, so the array never goes stale.

The mapping from type to page moves into its own method, FindCategoryPage, which returns early on each of the six types and ends by returning page_otherLevel. With that shape a header cannot be left without a page, since every path returns one. In Bind the whole chain becomes a single add to whatever page comes back, and the BringToFront call after it stays, so headers on the new page stack in the same way as on the others.

I considered a dictionary keyed by type instead of the comparisons. It would be shorter, but it would tie the code to what kind of value SpecType is and how it hashes, which I would have to check first. Keeping the same Equals calls in the same order means the six known types are decided exactly as they are now, and a spec with a null type, if that is possible at all, fails as it does now.

Take a spec with SpecType SalesDef. Under the present chain it fails the ArcDef test, passes the second and lands on page_salesLevel. Under the new method it also fails the first test, and the second returns page_salesLevel, so the header ends up on the same page. Now take a spec whose type is none of the six. At present all six tests fail, no Add runs, and BringToFront is called on a control without a parent. With the new method all six tests fail too, page_otherLevel comes back, and the header goes there.

Follow that second report through a click. With its flag set, today's scan would try the six pages, find nothing and return null, even if the header were on some seventh page. The new scan tries the same six in the same order, then page_otherLevel, and returns the header. For a selected sales report both versions return the same header from the second page they look at. When nothing is selected, both return null.

Most installations probably have no unrecognised types, and they should notice nothing. Bind already removes pages that have no headers, and because the new page is put back through the same array and sits in the same tab control, I expect it to be taken out in the same way. If an unknown report turns up by a later Bind, the page is put back with the others before headers are built, so it appears then.

The new page is last in the array, last among the adds to _tab, and has the next free TabIndex, 6. Being last matters for more than looks: the existing tabs keep their order, and the scan reaches the known categories first. Its other designer settings copy page_adMonitor, including AutoScroll, because several unrecognised reports may need scrolling.

Nothing changes for callers. The desktop home form opens this view by its type, and elsewhere it is made with the parameterless constructor, initialised and bound with null. All of that keeps working, since no public signature moves. The one thing a caller can notice is the intended one: an extra tab when there is something to put on it. The comments that speak of six pages, and of headers that never appear, have to be corrected along with the code.

A test should bind the view with one spec of each known type and one of an unknown type, and check that every header has a parent and that the unknown one sits on the last tab, labelled "Other". It should then raise the selection on that header and check that it is the one found, because that is the half that would break quietly if the pages were listed twice again. A second case with only known types should check that the "Other" tab is gone after Bind. One thing is still to be checked by hand: a report of an unknown type may also use parameter kinds the view does not know, and that would need its own work.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a report and fill in its parameters before running it. Bind asks the
  * environment facade for report specs, skips those the user has no right to, and puts one header
- * control per spec on one of six category pages, dropping pages left empty. Clicking a header
+ * control per spec on one of seven category pages, the last of which takes the types that have no
+ * page of their own, dropping pages left empty. Clicking a header
  * marks it as the only selected one and starts loading. The loading overrides chain by type: the
  * selected spec is wrapped, then unwrapped, then turned into parameter views on the detail page,
  * with saved user values applied. Search gathers the views' values into the spec's arguments,
@@ -42,7 +43,7 @@
         AppLabel _label;
         AppPanel _panel;
         /// <summary>
-        /// Left tab control holding the six category pages; Bind removes those with no headers.
+        /// Left tab control holding the seven category pages; Bind removes those with no headers.
         /// </summary>
         TabControl _tab;
         TabPage page_arcLevel;
@@ -60,11 +61,32 @@
         Panel panel4;
         AppButton _buttonSearch;
         TabPage page_customerLevel;
+        /// <summary>
+        /// Takes the headers of specs whose SpecType has no page of its own.
+        /// </summary>
+        TabPage page_otherLevel;
+        /// <summary>
+        /// All category pages in tab order, whether or not _tab holds them at the moment. Bind and
+        /// the selection scan both walk this array, so a page added here is known to both.
+        /// </summary>
+        private readonly TabPage[] _categoryPages;
 
 
         public TabReports()
         {
             InitializeComponent();
+
+            // Filled only now, because the pages are created by InitializeComponent.
+            _categoryPages = new TabPage[]
+            {
+                page_arcLevel,
+                page_salesLevel,
+                page_vehicleLevel,
+                page_vehicleFinLevel,
+                page_customerLevel,
+                page_adMonitor,
+                page_otherLevel
+            };
         }
 
         /// <summary>
@@ -100,7 +122,7 @@
                 // in their designer order, so a report added since shows on its page.
                 _detailPage.Controls.Clear();
                 _tab.Controls.Clear();
-                foreach (TabPage tp in new TabPage[] { page_arcLevel, page_salesLevel, page_vehicleLevel, page_vehicleFinLevel, page_customerLevel, page_adMonitor })
+                foreach (TabPage tp in _categoryPages)
                 {
                     tp.Controls.Clear();
                     _tab.Controls.Add(tp);
@@ -125,32 +147,9 @@
                     // selection to it.
                     ctrl.ReportSelected += new ReportSelectedEventHandler(ReportHeaderItem_ReportSelected);
 
-                    // A spec whose SpecType matches none of the six branches gets a header that is
-                    // added to no page, so it never appears.
-                    if (doReportSpec.SpecType.Equals(ReportSpecType.ArcDef))
-                    {       
-                        page_arcLevel.Controls.Add(ctrl);
-                    }
-                    else if (doReportSpec.SpecType.Equals(ReportSpecType.SalesDef))
-                    {
-                        page_salesLevel.Controls.Add(ctrl);
-                    }
-                    else if (doReportSpec.SpecType.Equals(ReportSpecType.VehicleDef))
-                    {
-                        page_vehicleLevel.Controls.Add(ctrl);
-                    }
-                    else if (doReportSpec.SpecType.Equals(ReportSpecType.VehicleFinDef))
-                    {
-                        page_vehicleFinLevel.Controls.Add(ctrl);
-                    }
-                    else if (doReportSpec.SpecType.Equals(ReportSpecType.AmpdDef))
-                    {
-                        page_adMonitor.Controls.Add(ctrl);
-                    }
-                    else if (doReportSpec.SpecType.Equals(ReportSpecType.CustomerDef))
-                    {
-                        page_customerLevel.Controls.Add(ctrl);
-                    }
+                    // Every spec gets a page: one whose SpecType is not recognised goes to the
+                    // Other page instead of being lost.
+                    FindCategoryPage(doReportSpec).Controls.Add(ctrl);
 
                     ctrl.BringToFront();
                 }
@@ -182,6 +181,45 @@
             {
                 _tab.Visible = true;
             }            
+        }
+
+        /// <summary>
+        /// Picks the category page for a spec by its SpecType. A type without a page of its own
+        /// yields the Other page, so the result is never null.
+        /// </summary>
+        private TabPage FindCategoryPage(DOReportSpec doReportSpec)
+        {
+            if (doReportSpec.SpecType.Equals(ReportSpecType.ArcDef))
+            {
+                return page_arcLevel;
+            }
+
+            if (doReportSpec.SpecType.Equals(ReportSpecType.SalesDef))
+            {
+                return page_salesLevel;
+            }
+
+            if (doReportSpec.SpecType.Equals(ReportSpecType.VehicleDef))
+            {
+                return page_vehicleLevel;
+            }
+
+            if (doReportSpec.SpecType.Equals(ReportSpecType.VehicleFinDef))
+            {
+                return page_vehicleFinLevel;
+            }
+
+            if (doReportSpec.SpecType.Equals(ReportSpecType.AmpdDef))
+            {
+                return page_adMonitor;
+            }
+
+            if (doReportSpec.SpecType.Equals(ReportSpecType.CustomerDef))
+            {
+                return page_customerLevel;
+            }
+
+            return page_otherLevel;
         }
 
         /// <summary>
@@ -335,39 +373,18 @@
         /// </summary>
         private ReportHeaderItem SelectedReportItem()
         {
-            ReportHeaderItem item = null;
-
-            if (item == null)
-            {
-                item = SelectedReportItem(page_arcLevel);
-            }
-
-            if (item == null)
-            {
-                item = SelectedReportItem(page_salesLevel);
-            }
-
-            if (item == null)
-            {
-                item = SelectedReportItem(page_vehicleLevel);
-            }
-
-            if (item == null)
-            {
-                item = SelectedReportItem(page_vehicleFinLevel);
-            }
-            
-            if (item == null)
-            {
-                item = SelectedReportItem(page_customerLevel);
-            }
-
-            if (item == null)
-            {
-                item = SelectedReportItem(page_adMonitor);
-            }
-
-            return item;
+            // Pages that Bind took out of _tab are scanned too; they hold no headers.
+            foreach (TabPage page in _categoryPages)
+            {
+                ReportHeaderItem item = SelectedReportItem(page);
+
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -627,6 +644,7 @@
             this.page_vehicleFinLevel = new System.Windows.Forms.TabPage();
             this.page_customerLevel = new System.Windows.Forms.TabPage();
             this.page_adMonitor = new System.Windows.Forms.TabPage();
+            this.page_otherLevel = new System.Windows.Forms.TabPage();
             this.panel1.SuspendLayout();
             this._panel.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -730,6 +748,7 @@
             this._tab.Controls.Add(this.page_vehicleFinLevel);
             this._tab.Controls.Add(this.page_customerLevel);
             this._tab.Controls.Add(this.page_adMonitor);
+            this._tab.Controls.Add(this.page_otherLevel);
             this._tab.Dock = System.Windows.Forms.DockStyle.Left;
             this._tab.Location = new System.Drawing.Point(6, 6);
             this._tab.Multiline = true;
@@ -803,6 +822,17 @@
             this.page_adMonitor.TabIndex = 4;
             this.page_adMonitor.Text = "AMPD";
             this.page_adMonitor.UseVisualStyleBackColor = true;
+            // 
+            // page_otherLevel
+            // 
+            this.page_otherLevel.AutoScroll = true;
+            this.page_otherLevel.Location = new System.Drawing.Point(4, 22);
+            this.page_otherLevel.Name = "page_otherLevel";
+            this.page_otherLevel.Padding = new System.Windows.Forms.Padding(3);
+            this.page_otherLevel.Size = new System.Drawing.Size(316, 319);
+            this.page_otherLevel.TabIndex = 6;
+            this.page_otherLevel.Text = "Other";
+            this.page_otherLevel.UseVisualStyleBackColor = true;
             // 
             // TabReports
             //
